When saving shift assignments fails for some employees, the error window shows only the database message. It never says which employee or shift was involved, and nothing remains once the window is closed. With several employees in one save, support cannot tell who was left on the old shift. Assigning a shift also replaces the employee's previous one without recording it anywhere. We want the save error window to identify the employee and shift, and the application's trace output to record each assignment, each failed save and the overall result of a save.

Saving runs one UPDATE on EMPLEADO per employee, and each failure is caught on its own so that the loop can carry on. That is sensible, but the failure report is thin. Both handlers show the same window: a fixed sentence, "Detalles del error:" and the exception's message. The variables codigo_empleado and codigo_programa are in scope and hold exactly what the person reading the window needs, yet neither is used there.

The cause is that the handlers reduce a failure to two things: a boolean, error_salvando, and a text that vanishes when OK is pressed. The boolean feeds registros_salvados, which is enough for the caller to know that something went wrong, but not how many rows failed or which ones. If three updates fail with the same timeout, the user sees three identical windows and has nothing to go back to.

The assignment step has a related gap. It writes the new code straight over fila_empleado["codigo_programa"], so the previous shift is gone from that field as soon as the button handler reaches the row. The only cheap moment to record the previous value is just before that write. By the time of saving, the field already holds the new code, and reading an older row version would depend on the state in which the caller supplied the table, which I would rather not rely on.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency or setting. It is brought in through an alias, next to the one already there for ValidadorCampos, so the rest of that namespace stays out of the file. By default the output goes to the debugger channel; keeping it in a file takes a listener in the application's configuration, which is a deployment choice and not this form's business. The calls also depend on the TRACE symbol, which is probably defined in the build but is worth checking.

Both handlers need the same richer report, so writing it twice would double a block that is already duplicated. I move the window into one private method that traces first and shows second. The order matters: the window is modal, so tracing beforehand means the record exists even if the application is killed while the message waits for an answer. I keep two separate catch clauses because they now differ in something useful: for a SqlException I record its Number, and for anything else the exception's type name.

Take employee 1042 being moved to shift 07, with an UPDATE that fails with the message "Timeout expired" and SQL number -2. Today the window reads "Ha ocurrido un error salvando los datos.", then "Detalles del error:" and the message. With the change it also carries "Empleado: 1042" and "Turno: 07" ahead of the details, and the trace gets an error entry with both codes, "SQL -2" and the message. The title, button and icon remain as they are, so the visible difference is just those two facts and their spacing.

For the overall result I replace the boolean with a count of failures and add a count of updates that complete without an exception. With three qualifying rows and one failure, registros_salvados ends as false today because error_salvando is true; under the new code it ends as false because total_errores is 1, and the closing trace entry says 2 without error and 1 with error. With no failures the count is 0 and the flag ends as true, as before. The form that opens this one acts on that flag, so its meaning must not move.

The wording of that closing entry is deliberately modest. A statement that raises no exception may still match no employee, and the DataSet assigned to datos is not inspected for that. So I count updates "sin error" and do not claim that many employees changed. Finding out the affected rows would mean altering the SQL or how it is executed, which goes beyond recording what happens here.

On assignment, each selected row produces an informational entry with the employee code, the old shift and the new one, marked as pending to be saved. The mark matters because the user can still leave without saving, and the entry must not read as a stored change. Assigning twice gives two entries, for instance 03 to 07 and then 07 to 05, which is the true sequence. A DBNull previous shift formats as empty brackets and raises nothing. All values travel as format arguments, so braces inside an error message cannot upset the formatting.

A test can attach a listener to Trace.Listeners, assign a shift to one employee and check that the entry holds the previous and new codes. After a clean save of that employee it should find a closing entry with 1 and 0, and registros_salvados true. The failure path is harder to automate because the window is modal, so it probably needs a manual check that the window names the right employee and that later rows are still attempted.

@@ -18,6 +18,7 @@
 using System.Data.SqlClient;
 
 using ValidadorCampos = Funciones_Comunes.Clases.ValidadorCampos;
+using Trace = System.Diagnostics.Trace;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -384,6 +385,12 @@
                         // GetDataRow returns the bound DataRow, so these edits go straight into
                         // dataset_empleados.Tables[0], which Salvar reads.
                         DataRow fila_empleado = dgrid_empleados.GetDataRow(r);
+
+                        // Traced before the overwrite, the last point where the previous shift is
+                        // still in the row.
+                        Trace.TraceInformation("Asignar_Turno: empleado [{0}], turno [{1}] -> [{2}], pendiente de salvar.",
+                            fila_empleado["codigo_empleado"], fila_empleado["codigo_programa"], Txt_codigo_turno.Text.Trim());
+
                         fila_empleado["codigo_programa"] = Txt_codigo_turno.Text.Trim();
                         // The flag makes Salvar write this row even if its tick is removed before
                         // saving.
@@ -471,7 +478,9 @@
                 return;
             }
 
-            bool error_salvando = false;
+            // UPDATEs that ran without an exception, and UPDATEs that threw one.
+            int total_salvados = 0;
+            int total_errores = 0;
 
             // Walks every row of the underlying table, not the grid view, so the department filter
             // has no effect here.
@@ -497,34 +506,21 @@
                         // moves on, so later rows are still attempted.
                         sSQL = $@"update EMPLEADO set codigo_programa = {codigo_programa.Comillas()} where codigo_empleado = {codigo_empleado.Comillas()}";
                         datos = sSQL.EjecutarSQLDS();
+                        total_salvados++;
                     }
                     catch (SqlException sqlException)
                     {
                         registros_salvados = false;
-                        error_salvando = true;
-
-                        XtraMessageBox.Show(this,
-                                           "Ha ocurrido un error salvando los datos." + "\n" +
-                                           "\n" +
-                                           "Detalles del error:" + "\n" +
-                                           "\n " + sqlException.Message,
-                                           "ERROR SALVANDO DATOS",
-                                           MessageBoxButtons.OK,
-                                           MessageBoxIcon.Error);
+                        total_errores++;
+
+                        Notificar_error_salvando(codigo_empleado, codigo_programa, "SQL " + sqlException.Number, sqlException.Message);
                     }
                     catch (Exception exception)
                     {
                         registros_salvados = false;
-                        error_salvando = true;
-
-                        XtraMessageBox.Show(this,
-                                           "Ha ocurrido un error salvando los datos." + "\n" +
-                                           "\n" +
-                                           "Detalles del error:" + "\n" +
-                                           "\n " + exception.Message,
-                                           "ERROR SALVANDO DATOS",
-                                           MessageBoxButtons.OK,
-                                           MessageBoxIcon.Error);
+                        total_errores++;
+
+                        Notificar_error_salvando(codigo_empleado, codigo_programa, exception.GetType().Name, exception.Message);
                     }
                 }
             }
@@ -534,7 +530,33 @@
             btn_salvar.Enabled = false;
             hay_cambios = false;
             // Reports success only if every UPDATE in this run went through.
-            registros_salvados = !error_salvando;
+            registros_salvados = total_errores == 0;
+
+            Trace.TraceInformation("Asignar_Turno: salvado terminado, {0} sin error y {1} con error.",
+                total_salvados, total_errores);
+        }
+
+        /// <summary>
+        /// Traces one failed UPDATE and then shows it to the user; both name the employee and the
+        /// shift. "origen" is the SQL error number or the exception type and goes only to the trace.
+        /// </summary>
+        private void Notificar_error_salvando(string codigo_empleado, string codigo_programa, string origen, string detalle)
+        {
+            // Traced first, so the record exists while the modal message waits for an answer.
+            Trace.TraceError("Asignar_Turno: no se pudo salvar el empleado [{0}] con el turno [{1}] ({2}): {3}",
+                codigo_empleado, codigo_programa, origen, detalle);
+
+            XtraMessageBox.Show(this,
+                               "Ha ocurrido un error salvando los datos." + "\n" +
+                               "\n" +
+                               "Empleado: " + codigo_empleado + "\n" +
+                               "Turno: " + codigo_programa + "\n" +
+                               "\n" +
+                               "Detalles del error:" + "\n" +
+                               "\n " + detalle,
+                               "ERROR SALVANDO DATOS",
+                               MessageBoxButtons.OK,
+                               MessageBoxIcon.Error);
         }
 
         /// <summary>
